The stage menu can only be scrolled by a one-finger touch drag or by holding the left/right keys. In the editor or in a desktop build there are no touches, so clicking and dragging the strip of stages does nothing. That makes the menu awkward to test and to use with a mouse. Dragging with the left mouse button should scroll the menu just as a finger does. It should use the same threshold so a plain click does not scroll, and it should snap the same way on release. Inspector users should be able to turn mouse dragging off.

Today `Update` has two branches. When `Input.touchCount == 1`, it adds the touch's `deltaPosition` to `distTotal`. Once the phase is `Moved` and `distTotal.magnitude` passes `Variables.MaxDeltaPress()`, it moves `baseMenu` by the world-space difference. It also stores the x amount of that movement in `ultimoDelta` and recomputes `anteriorX` and `siguienteX` from `Mathf.Floor(Mathf.Abs(baseMenu.position.x)/interX)`. In every other case the `else` branch runs. That branch reads the keys, clears `distTotal`, lerps toward one of the two snap targets and sets `nuevoItemActual`.

A mouse never gets into the drag branch, because it raises no touches. With the mouse button held and the cursor moving, the code takes the `else` path. No key is down and `ultimoDelta` is unchanged, so the menu just keeps easing toward whichever target it already had. Click-and-drag does nothing at all. In the editor `touchCount` is probably always zero, so the only way to browse stages there is the keyboard.

The drag math should not be copied. It is already a dozen lines: two `ScreenToWorldPoint` conversions, the position update, `ultimoDelta`, and the floor-and-cap snap computation with its worked example comment. I will move that body into one private method that takes a screen position and a screen delta. The touch branch calls it with `touch.position` and `touch.deltaPosition`, exactly as it computes today. The new mouse branch calls it with the current mouse position and the movement since the previous frame. Touch behaviour stays numerically identical, since the method does the same operations on the same values.

Unity gives no per-frame delta for the mouse, so I need the previous position. The awkward part is the first frame of a drag. If I only stored the position while the button was held, the first frame would measure against a stale position from the last drag, and the menu would jump. `Input.GetMouseButtonDown(0)` is not enough to catch that frame either. If the button went down during a frame that took the touch branch, the mouse branch would never see the "down" frame. So I keep a flag for whether the previous frame was a mouse drag. At the top of `Update` I copy it into a local and clear it, and only the mouse branch sets it again. When the local is false, the mouse branch first sets the stored position to the current one, so the first delta is zero.

The mouse branch goes between the touch branch and the `else`. It requires the option to be on, `Input.touchCount == 0`, and `Input.GetMouseButton(0)`. The `touchCount == 0` check matters on devices. Unity probably simulates the left mouse button from touches by default. Without the check, a two-finger touch would be treated as a mouse drag, while today it falls into the snapping `else`. With the check, one finger still takes the touch branch and two fingers still snap, as now.

The threshold logic stays the same. `distTotal` gets the mouse delta each frame, and the drag starts only when its magnitude is above `Variables.MaxDeltaPress()`. A click that moves a couple of pixels therefore does not scroll, just as a short tap does not. `distTotal` does not need a reset at the start of a mouse drag. Before the button goes down the `else` branch runs and sets it to `Vector2.zero` every frame. Instead of `TouchPhase.Moved`, the mouse branch requires a non-zero delta, so a held but still cursor does not recompute targets.

While the button is held, `nuevoItemActual` stays -1, as it does while a finger is down. The highlighted `BotonGUI` changes only once the button is released and the `else` branch starts snapping. The comment above that check speaks only of a finger, so I will reword it to cover the mouse too. The keys remain ignored during a mouse drag, just as during a touch drag.

The option is a public bool, on by default, so click-dragging works without touching the scene. Someone who wants the old keyboard-only behaviour on desktop can clear it in the inspector. The member is public like the existing `teclaLeft`/`teclaRight` fields. The scene setup adds the component through `Add<MenuStages>(root, m => ...)` and a configuration lambda. That setup keeps compiling, because no existing public member changes and the new field has a default.

Here is an example with `interX` 3 and `maxX` 9, where the user drags the mouse to the left until `baseMenu.position.x` is -7. Under the present lines nothing moves. `baseMenu` stays at its resting position and the keys decide everything. Under the new lines, the drag moves `baseMenu` to -7, and `ultimoDelta` becomes negative because the last step went left. The item is `Mathf.Floor(7/3) = 2`, so `anteriorX` becomes 6 and `siguienteX` becomes 9, which the `maxX` cap leaves alone. On release the `else` branch lerps toward -9 and sets `nuevoItemActual` to `Mathf.FloorToInt(9/3) = 3`. That is exactly what a finger drag to the same spot produces.

A second case is a click with almost no movement. Suppose the cursor moves one pixel and that is below `Variables.MaxDeltaPress()`. `distTotal.magnitude` stays under the threshold and the shared method is never called. On release the menu continues to the target it already had, so a click on a stage button does not nudge the strip. Today the same click has the same outcome, only because the mouse is ignored entirely.

`Start` also gets two lines. They initialise the stored mouse position to `Vector2.zero` and the drag flag to false, next to the other state it resets. This keeps the class's habit of setting all private state explicitly there.

A test should check several things. A mouse drag past the threshold moves `baseMenu` by the same amount as a touch drag with the same screen positions and delta. A drag below the threshold does not move it. The first held frame produces no jump even when the cursor has moved since the previous drag. With one touch active the mouse branch is skipped, and with the option off, dragging the mouse leaves `baseMenu` to the keyboard and snapping alone. It should also confirm that releasing after a mouse drag ends on the same `nuevoItemActual` as the equivalent touch drag.

@@ -31,12 +31,18 @@
 		siguienteX = 0;
 		itemActual = 0;
 		distTotal = Vector2.zero;
+		ultimaPosRaton = Vector2.zero;
+		ratonPulsado = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		int nuevoItemActual = -1;
+		// Only the mouse branch keeps this set, so the first frame of a new mouse drag can tell that
+		// it has no previous position yet.
+		bool ratonAntes = ratonPulsado;
+		ratonPulsado = false;
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -46,20 +52,25 @@
 			// short taps do not scroll.
 			if(touch.phase == TouchPhase.Moved && distTotal.magnitude > Variables.MaxDeltaPress())
 			{
-				Vector2 lastPos = new Vector2(Camera.main.ScreenToWorldPoint(touch.position).x, Camera.main.ScreenToWorldPoint(touch.position).y);
-				Vector2 newPos = new Vector2(Camera.main.ScreenToWorldPoint(touch.position+touch.deltaPosition).x, Camera.main.ScreenToWorldPoint(touch.position+touch.deltaPosition).y);
-				Vector2 deltaPos = lastPos - newPos;
-				
-				baseMenu.position = new Vector2(baseMenu.position.x - deltaPos.x, baseMenu.position.y);
-				
-				ultimoDelta = -deltaPos.x;
-				// For example, an offset of -7 with interX 3 gives item 2, so the snap targets are
-				// 6 and 9. The next target is capped at maxX.
-				float item = Mathf.Floor(Mathf.Abs(baseMenu.position.x)/interX);
-				anteriorX = item * interX;
-				siguienteX = (item+1) * interX;
-				if(siguienteX > maxX)
-					siguienteX = maxX;
+				Arrastrar(touch.position, touch.deltaPosition);
+			}
+		}
+		else if(usarRaton && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			Vector2 posRaton = Input.mousePosition;
+			// On the first held frame there is no previous position, so the drag starts here
+			// instead of jumping from where the last drag ended.
+			if(!ratonAntes)
+				ultimaPosRaton = posRaton;
+			Vector2 deltaRaton = posRaton - ultimaPosRaton;
+			ultimaPosRaton = posRaton;
+			ratonPulsado = true;
+			
+			distTotal += deltaRaton;
+			// Same threshold as touch, so a plain click does not scroll.
+			if(deltaRaton != Vector2.zero && distTotal.magnitude > Variables.MaxDeltaPress())
+			{
+				Arrastrar(posRaton, deltaRaton);
 			}
 		}
 		else
@@ -105,8 +116,8 @@
 		
 		actualX = baseMenu.position.x;
 		
-		// nuevoItemActual stays -1 while a finger is down, so the highlighted button changes only
-		// while snapping.
+		// nuevoItemActual stays -1 while a finger or the mouse button is down, so the highlighted
+		// button changes only while snapping.
 		if(nuevoItemActual > -1)
 		{
 			BotonGUI i = escenas[itemActual].GetComponent("BotonGUI") as BotonGUI;
@@ -125,6 +136,26 @@
 		}
 	}
 	
+	// Moves the menu by a screen-space drag and recomputes the snap targets. Touch and mouse
+	// dragging both use it, so they scroll the same way.
+	void Arrastrar(Vector2 posicion, Vector2 delta)
+	{
+		Vector2 lastPos = new Vector2(Camera.main.ScreenToWorldPoint(posicion).x, Camera.main.ScreenToWorldPoint(posicion).y);
+		Vector2 newPos = new Vector2(Camera.main.ScreenToWorldPoint(posicion+delta).x, Camera.main.ScreenToWorldPoint(posicion+delta).y);
+		Vector2 deltaPos = lastPos - newPos;
+		
+		baseMenu.position = new Vector2(baseMenu.position.x - deltaPos.x, baseMenu.position.y);
+		
+		ultimoDelta = -deltaPos.x;
+		// For example, an offset of -7 with interX 3 gives item 2, so the snap targets are
+		// 6 and 9. The next target is capped at maxX.
+		float item = Mathf.Floor(Mathf.Abs(baseMenu.position.x)/interX);
+		anteriorX = item * interX;
+		siguienteX = (item+1) * interX;
+		if(siguienteX > maxX)
+			siguienteX = maxX;
+	}
+	
 	void OnGUI()
 	{
 	}
@@ -138,8 +169,12 @@
 	float siguienteX;
 	int itemActual;
 	Vector2 distTotal;
+	Vector2 ultimaPosRaton;
+	bool ratonPulsado;
 	
 	public Transform [] escenas;
+	// Lets the left mouse button drag the menu like a finger when no touch is active.
+	public bool usarRaton = true;
 	public Transform baseMenu;
 	public KeyCode teclaLeft;
 	public KeyCode teclaRight;
